New rules in a group rule dictionary always get names built from one naming pattern that every dictionary in the process shares. A tool that wants more telling names while it fills one dictionary must change the shared pattern, and then every other dictionary picks it up too.

Let a single dictionary have its own pattern for new rules, with numbering that starts again at 1 when its pattern changes. A pattern that does not have exactly one place for the number should be refused. Clearing it should bring back the shared pattern. Dictionaries that set nothing must name rules as they do today.

NextKey builds the name of a new rule from NamingServicePattern, a public static string with the value "Group Rule (*)", and puts NamingServiceCounter where the asterisk stands. The counter belongs to the instance, but the pattern belongs to the class. So the numbers are already separate for each dictionary while the wording is not, and the only way to change the wording is to assign the static. That reaches every dictionary in the process.

Take a dictionary whose counter stands at 3 when some code assigns "Staff Group *" to the static. The next candidate name there becomes "Staff Group 3", although no "Staff Group 1" was ever made, and an unrelated dictionary starts producing staff names as well. Saving and restoring the static around each use would narrow the window, but it leaves the odd numbering and would still go wrong if two threads filled dictionaries at once.

I want an instance setting that falls back to the static. A private field holds the override, and null means that there is none. The property NewRuleNamePattern returns the override or, failing that, NamingServicePattern, read at the moment of the call. Code that assigns the static today therefore still affects every dictionary without an override. Turning the static into an instance member would be tidier on paper, but it is public and hides a member of the base class, so other code may rely on it as it stands.

NextKey takes the pattern once into a local, and uses that local both for the first candidate and for the AomMapNamingServiceString.Next call in the loop. The two must agree, because Next is handed the current name together with the pattern it came from. That helper already takes the pattern as an argument, so it is probably written for any wording, but a collision under a pattern without brackets is worth checking.

The setter needs a rule about the asterisk. With none, Replace has nothing to replace, every candidate is the same text, and the collision loop depends on whatever Next makes of a pattern with no number in it. With two, the number lands in both places, and it is unclear which one Next would advance. I therefore accept exactly one and throw AomApplicationException otherwise, before anything is stored, so a refused value leaves the previous pattern and the counter alone. Null and the empty string both clear the override, since an empty pattern could never name anything.

When the stored override really changes, the setter calls ResetNamingServiceCounter, which puts the counter back to 1. An empty dictionary given "Staff Group *" then offers "Staff Group 1", where today it offers "Group Rule (1)". If "Staff Group 1" is already a key, ContainsKey catches it and the loop moves on. Going back to the shared pattern also restarts at 1 and skips names still in use, so the number of a rule deleted earlier can come up again. Assigning the same pattern twice changes nothing. The comment in ResetNamingServiceCounter promises "Group Rule (1)" as the first name, which now holds only for the default wording, so it has to say so.

The override guides whoever is adding rules and is not part of the configuration. I mark the field NonSerialized so that runtime serialization does not gain a member, and the property Browsable(false) so that property grids leave it out. The XML form is probably driven by the schema and its attributes, which I do not touch, but a round trip of a dictionary with an override should confirm that. Configuration gets its dictionary from ManufactureInstance and sets no pattern, so its rule names stay as they are.

Tests should pin down that an untouched dictionary still starts at "Group Rule (1)", and that an override on one dictionary leaves a second one alone. They should also cover a collision under a custom pattern, clearing with null and with an empty string, and the refusal of patterns with no asterisk or with two, including that the earlier pattern survives the refusal.

@@ -41,7 +41,8 @@
 		new public static string AomStaticSchemaClassName = "AM.GroupRuleDictionary";
 
 		/// <summary>
-		/// The naming service pattern for subitems of AM.GroupRuleDictionary
+		/// The default naming service pattern for subitems of AM.GroupRuleDictionary, shared by
+		/// every dictionary that has no NewRuleNamePattern of its own.
 		/// </summary>
 		new public static string NamingServicePattern = "Group Rule (*)";
 
@@ -49,6 +50,12 @@
 		/// The auto naming service counter.
 		/// </summary>
 		protected ulong NamingServiceCounter;
+
+		/// <summary>
+		/// The naming pattern of this dictionary, or null to use NamingServicePattern.
+		/// </summary>
+		[NonSerialized]
+		private string m_newRuleNamePattern;
 		
 		/// <summary>
 		/// Protected constructor to avoid direct instantiation of the object, use the factory method 'ManufactureInstance' instead to construct objects.
@@ -158,7 +165,7 @@
 		/// </summary>
 		protected override void ResetNamingServiceCounter()
 		{
-			// Numbering starts at 1, so the first generated name is "Group Rule (1)".
+			// Numbering starts at 1, so the first name from the default pattern is "Group Rule (1)".
 			NamingServiceCounter = 1;
 		}
 
@@ -168,13 +175,13 @@
 		/// <returns>The next key.</returns>
 		protected override string NextKey()
 		{
-			string retKey = NamingServicePattern;
-			retKey = retKey.Replace("*", NamingServiceCounter.ToString());
+			string pattern = NewRuleNamePattern;
+			string retKey = pattern.Replace("*", NamingServiceCounter.ToString());
 			// Example: if "Group Rule (1)" exists, the loop moves on to the next candidate and
 			// advances the counter until a free name is found.
 			while (m_collection.ContainsKey(retKey))
 			{
-				retKey = AomMapNamingServiceString.Next(retKey, NamingServicePattern);
+				retKey = AomMapNamingServiceString.Next(retKey, pattern);
 				NamingServiceCounter++;
 			}
 			// The counter moves past the returned name so the next call starts beyond it.
@@ -185,6 +192,37 @@
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the pattern used to name new rules in this dictionary only. It must hold
+		/// exactly one '*', which is replaced by a number. Set it to null or an empty string to
+		/// go back to NamingServicePattern. This is a runtime setting, not part of the schema.
+		/// </summary>
+		[Browsable(false)]
+		public string NewRuleNamePattern
+		{
+			get
+			{
+				return m_newRuleNamePattern ?? NamingServicePattern;
+			}
+			set
+			{
+				string newPattern = String.IsNullOrEmpty(value) ? null : value;
+
+				if (newPattern != null
+					&& (newPattern.IndexOf('*') < 0 || newPattern.IndexOf('*') != newPattern.LastIndexOf('*')))
+				{
+					throw new AomApplicationException("ERROR: The rule name pattern must contain exactly one '*'");
+				}
+
+				if (newPattern != m_newRuleNamePattern)
+				{
+					m_newRuleNamePattern = newPattern;
+					// A new pattern numbers from the start, NextKey skips the names in use.
+					ResetNamingServiceCounter();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the schema class name relating to an instance of Bravitor.AM.GroupRuleDictionary
